The letter strip can only be worked with the mouse. When it has the keyboard focus, nothing shows where the user is and no key picks an entry, so anyone working from the keyboard cannot use it. While the strip has the focus, one entry should be highlighted, Left, Right, Home and End should move that highlight, and Space should pick the entry, reporting it just as a click does. Left and Right will therefore no longer move the focus to neighbouring controls. A newly picked entry should show its selected look immediately, including after a mouse click.

The strip reacts to three things today: the pointer entering a label, the pointer leaving it, and a click. MouseEnrerLab and MouseLeaveLab choose a font and a colour, and ClickLab moves selectedLab and calls EmitSelectionChanged with the label's Tag. All three start from a sender label under the pointer. A user who reaches the strip with Tab has no pointer position to offer, so none of this code ever runs for them.

The strip is a UserControl whose content is labels, and labels do not take the focus. As far as the framework goes, the UserControl itself can still be focused, since it has no focusable child to pass the focus to. The user can therefore land on the strip and see nothing change, because no code here responds to gaining the focus. That is the gap I want to close, and the focus already arrives in the right place to do it.

The first decision is whether an arrow key should select straight away or only move a highlight. Selecting straight away would need less code, but each selection raises the SelectionChanged callback, and a listener probably filters or reloads a list in response. Walking from A to M would then fire a dozen callbacks nobody wanted. The hover look already separates pointing at an entry from picking it, so I give the keyboard the same two steps: a highlight held in keyLab, and Space to pick.

I leave Enter alone on purpose. On a form with an accept button, Enter belongs to that button, and taking it here would surprise whoever hosts the strip. Space has no such competing meaning for a focused control. The arrows are different: by default a container treats Left and Right as a move to a neighbouring control, so OnKeyDown would not see them. IsInputKey has to claim them, and losing that default move is a deliberate, visible change.

The second decision is how a label gets its look. At present the two hover handlers each hold half of the rule: entering picks between the two hover fonts and leaving picks between the two resting fonts. With a keyboard highlight there are two reasons for a label to look hot, and they overlap. If the highlight is on B and the pointer crosses B and leaves, the present MouseLeaveLab would restore the plain look and the keyboard user would lose their place.

So I put the rule into one method, ShowLab, which works the look out from state: selectedLab, the label under the pointer, and keyLab while the strip has the focus. Every handler then records what happened and asks for the label to be shown again. MouseEnrerLab records overLab, and MouseLeaveLab clears it only if it still refers to the label being left, which keeps a late leave event from wiping out a newer enter. The four font methods and the two scheme colours are the ones the handlers use already, so the hover look itself does not change.

I track the focus in a field set by OnGotFocus and OnLostFocus instead of asking the Focused property inside ShowLab. While the focus is on its way out, I do not want the answer to depend on exactly when the system updates its own record. With the field, OnLostFocus sets it to false and redraws keyLab, and the label falls back to its resting look unless the pointer is still on it.

Take the strip with the entries ALL, A, B, C and nothing selected, and suppose it gains the focus. Under the present handlers nothing happens, and pressing Right and then Space raises no callback. Under the new code StartKeyLab highlights ALL, the leftmost label. Right moves the highlight to A, and Space calls SelectLab, so the listener receives "A". The label turns bold at once, because it is now both highlighted and selected.

The direction of travel needs care. The labels sit in the panel from right to left, so the highest index is the leftmost label. Left therefore adds one to the index and Right subtracts one, Home goes to the last index and End to zero. With those four labels ALL is at index 3 and C at index 0. Pressing Left on ALL gives Math.Min(4, 3), which is 3, so the highlight stays put. I stop at the ends instead of wrapping, since Home and End already make the far end one key away.

Clicks share the new selection path. Today a clicked label keeps the hover font it got when the pointer entered, and does not turn bold until the pointer leaves and returns. Space needs immediate feedback, because a keyboard user has no pointer to move away and back, and I see no reason for the two routes to look different. So SelectLab redraws both the old and the new label before it raises the callback. A second click on the selected label still raises nothing, because SelectLab returns early in that case.

Redrawing before raising matters for another reason. A listener may well assign Parts again from inside the callback, which discards the labels in use. By then SelectLab has finished with them, and in OnKeyDown the key is already marked as handled, so nothing touches a stale label afterwards. ClickLab also moves keyLab to the clicked label, so if the strip already has the focus the arrows carry on from there. It does not take the focus itself, which avoids triggering validation elsewhere on the form through a mere click.

Assigning Parts is the other place where state can go stale. The setter already clears selectedLab, and overLab and keyLab have to be cleared with it, or they would keep pointing at discarded labels. If the strip has the focus at that moment, the highlight must come back without the user leaving and returning, so the setter calls StartKeyLab after BuildParts. The empty string that the setter raises when something was selected keeps its place ahead of all this.

I also keep the control tree as it is. The view design panel checks whether a control's Parent is an AlfaCharacterControl, so swapping the labels for buttons or putting a focusable control between them and the strip would risk more than it gains. Buttons would bring keyboard handling for free, but also one tab stop per letter and a different appearance. Handling the keys on the strip gives one tab stop and leaves the labels alone. The exact comparison on KeyData also means combinations such as Ctrl+Left are not claimed.

A test should focus a strip built from "A,B,C", send Right and Space, and expect one callback carrying "A"; a second Space should raise nothing. It should check that Left on the first entry and Right on the last stay put, and that Home and End reach both ends. It should also move the pointer on and off the highlighted label and find it still highlighted, and assign Parts while focused and find the leftmost label highlighted. Finally, a mouse click should raise a single callback and turn its label bold straight away.

@@ -2,9 +2,11 @@
  * Shows a horizontal strip of clickable text labels, one for each comma-separated entry assigned
  * to Parts, optionally led by an ALL entry, and reports which one the user picks. Setting Parts
  * splits the string, clears any current selection and rebuilds the labels. Each label's hover and
- * click handlers share selectedLab: they use it to choose the label's font and to raise the
- * SelectionChanged callback with the label's Tag. The fonts differ only when the pointer is over
- * the selected label, which turns bold.
+ * click handlers and the keyboard handlers share selectedLab: they use it to choose the label's
+ * font and to raise the SelectionChanged callback with the label's Tag. While the strip has the
+ * focus, Left, Right, Home and End move a highlight along the labels and Space picks the
+ * highlighted one. The fonts differ only when the pointer or that highlight is on the selected
+ * label, which turns bold.
  */
 namespace BellaTra
 {
@@ -31,10 +33,19 @@
     /// </summary>
     private bool needAll = true;
     /// <summary>
-    /// The label last clicked, or null when nothing is selected; the hover and click handlers
-    /// compare it by reference.
+    /// The label last picked by mouse or keyboard, or null when nothing is selected; it is compared
+    /// by reference.
     /// </summary>
     private System.Windows.Forms.Label selectedLab;
+    /// <summary>
+    /// The label under the pointer, or null.
+    /// </summary>
+    private System.Windows.Forms.Label overLab;
+    /// <summary>
+    /// The label the keyboard is on, or null; it is highlighted only while the strip has the focus.
+    /// </summary>
+    private System.Windows.Forms.Label keyLab;
+    private bool stripFocused = false;
     private AlfaCharacterControlSelectionHandler selectionChanged;
 
     /// <summary>
@@ -98,8 +109,12 @@
         // old labels are discarded.
         if(this.selectedLab != null)EmitSelectionChanged("");
         selectedLab = null;
+        overLab = null;
+        keyLab = null;
         this.parts = new AlfaStrArray(value,',');
         BuildParts();
+        // The old highlight went with the old labels; a focused strip needs a new one at once.
+        if(this.stripFocused) StartKeyLab();
       }
       get
       {
@@ -170,39 +185,134 @@
     protected void MouseEnrerLab(object sender,EventArgs e)
     {
       Label lab = (Label)sender;
-      if(lab == this.selectedLab)
-        lab.Font =      GetMouseOverSelectedFont();
+      this.overLab = lab;
+      ShowLab(lab);
+    }
+
+    protected void MouseLeaveLab(object sender,EventArgs e)
+    {
+      Label lab = (Label)sender;
+      if(lab == this.overLab) this.overLab = null;
+      ShowLab(lab);
+    }
+
+    protected void ClickLab(object sender,EventArgs e)
+    {
+      Label lab = (Label)sender;
+      // The arrow keys go on from the label that was clicked.
+      MoveKeyLab(lab);
+      SelectLab(lab);
+    }
+
+    /// <summary>
+    /// Picking the label that is already selected raises nothing. The labels are redrawn before the
+    /// callback, because a listener may assign Parts and so discard them.
+    /// </summary>
+    private void SelectLab(Label aLab)
+    {
+      if(aLab == this.selectedLab) return;
+      Label oldLab = this.selectedLab;
+      this.selectedLab = aLab;
+      if(oldLab != null) ShowLab(oldLab);
+      ShowLab(aLab);
+      EmitSelectionChanged((string)aLab.Tag);
+    }
+
+    /// <summary>
+    /// Gives the label the font and colour that fit the pointer, the keyboard and the selection.
+    /// </summary>
+    private void ShowLab(Label aLab)
+    {
+      bool over = aLab == this.overLab || (this.stripFocused && aLab == this.keyLab);
+      if(aLab == this.selectedLab)
+        aLab.Font = over ? GetMouseOverSelectedFont() : GetSelectedFont();
       else
-        lab.Font =      GetMouseOverFont();
-      lab.ForeColor = AlfaGuiScheme.CurrentScheme.DSForeOverColor;
-    }
-
-    protected void MouseLeaveLab(object sender,EventArgs e)
-    {
-      Label lab = (Label)sender;
-      if(lab == this.selectedLab)
-        lab.Font =      GetSelectedFont();
-      else
-        lab.Font =      GetNormalFont();
-      lab.ForeColor = AlfaGuiScheme.CurrentScheme.DSForeColor;
-    }
-
-    protected void ClickLab(object sender,EventArgs e)
-    {
-      Label lab = (Label)sender;
-      // Clicking the label that is already selected raises nothing. The newly selected label keeps
-      // the hover font it got on enter and switches to the selected font when the mouse leaves.
-      if(lab != selectedLab)
-      {
-        if(this.selectedLab != null)
-          this.selectedLab.Font = GetNormalFont();
-        this.selectedLab = lab;
-        EmitSelectionChanged((string)this.selectedLab.Tag);
-      }
+        aLab.Font = over ? GetMouseOverFont() : GetNormalFont();
+      aLab.ForeColor = over ? AlfaGuiScheme.CurrentScheme.DSForeOverColor
+                            : AlfaGuiScheme.CurrentScheme.DSForeColor;
     }
 
     #endregion
 
+    #region Keyboard handling
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      this.stripFocused = true;
+      StartKeyLab();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      this.stripFocused = false;
+      if(this.keyLab != null) ShowLab(this.keyLab);
+    }
+
+    /// <summary>
+    /// Without this the arrow keys would move the focus to a neighbouring control.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch(keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.Space:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if(e.Handled || this.keyLab == null) return;
+      // The panel holds the labels from right to left, so the last index is the leftmost label.
+      int last = this.pnContainer.Controls.Count - 1;
+      int index = this.pnContainer.Controls.IndexOf(this.keyLab);
+      switch(e.KeyData)
+      {
+        case Keys.Left:  index = Math.Min(index + 1,last); break;
+        case Keys.Right: index = Math.Max(index - 1,0); break;
+        case Keys.Home:  index = last; break;
+        case Keys.End:   index = 0; break;
+        case Keys.Space:
+          e.Handled = true;
+          SelectLab(this.keyLab);
+          return;
+        default:
+          return;
+      }
+      e.Handled = true;
+      MoveKeyLab((Label)this.pnContainer.Controls[index]);
+    }
+
+    /// <summary>
+    /// Puts the highlight on the selected label, or on the leftmost one when nothing is selected.
+    /// </summary>
+    private void StartKeyLab()
+    {
+      int count = this.pnContainer.Controls.Count;
+      if(this.selectedLab != null)
+        MoveKeyLab(this.selectedLab);
+      else if(count > 0)
+        MoveKeyLab((Label)this.pnContainer.Controls[count - 1]);
+    }
+
+    private void MoveKeyLab(Label aLab)
+    {
+      Label oldLab = this.keyLab;
+      this.keyLab = aLab;
+      if(oldLab != null) ShowLab(oldLab);
+      ShowLab(aLab);
+    }
+
+    #endregion
+
     protected Font GetNormalFont()
     {
       return new Font(fontFace,fontSize,FontStyle.Regular,GraphicsUnit.Point,((byte)(0)));
@@ -219,8 +329,8 @@
     }
 
     /// <summary>
-    /// This is the only font variant that differs: it is bold and used while the pointer is over
-    /// the selected label, and the other three are regular.
+    /// This is the only font variant that differs: it is bold and used while the pointer or the
+    /// keyboard highlight is on the selected label, and the other three are regular.
     /// </summary>
     protected Font GetMouseOverSelectedFont()
     {
